When protonium cubes are removed, the award request carries the whole batch's cube count but only the first cube's type. A batch that mixes cube types is reported as if every cube were that first type, so the award is computed against the wrong type for most of the cubes. Every request also reuses one shared data object, whose values are overwritten on the next dispatch. Each removal batch should report an accurate count for every cube type it contains, in its own request, without changing the request's event type or fields. Empty batches should still send nothing.

Right now the protonium path in `OnCubesRemoved` works like this. If the batch is protonium and non-empty, it sends one `AwardTeamBaseProtoniumDestroyedRequest`. The count in that request is `data.cubes.Count`, the player is `data.playerId`, and the cube type is read from `data.cubes[0]` alone. The comment above it admits that the type comes from the first cube only. That is the weakness. Nothing in the handler checks that the batch holds a single type, so a mixed batch is sent with one type and the total count.

The payload is `_protoniumDestroyedData`. It is built once in `OnDependenciesInjected` and its fields are overwritten on every dispatch, as the comment there says. With one request per batch that is merely fragile. Once a batch can produce several requests in a row, it becomes a real risk. If the event bus probably queues the payload by reference rather than serialising it at once, every request from the batch would carry the values of the last cube type. I don't want the correctness of the fix to depend on how `DispatchEvent` treats its argument, so each request gets its own data object.

Here is an example. Take a protonium batch from player 7 with five cubes whose types are A, A, B, A, C. Today one request goes out with count 5, player 7 and type A. After the change, three requests go out, in order of first appearance: type A with count 3, type B with count 1, and type C with count 1, all for player 7. The counts sum to 5, which is the batch size the old request reported.

A single-type batch behaves exactly as before. For four cubes all of type A, both old and new code send one request with count 4 and type A. The only difference is that the object handed to `DispatchEvent` is new rather than shared. An empty batch still sends nothing. A non-protonium batch still sends nothing from this handler. The `data.isProtonium && data.cubes.Count > 0` condition stays as it is.

I keep the event type and the payload class unchanged. Every request is still built with `new TeamBaseProtoniumDestroyedData(0)` and filled through `SetCubeCount`, `SetPlayerId` and `SetCubeTypeId`. The server probably receives requests of the same shape. The difference is that a mixed batch now produces several of them, each self-consistent, instead of one that misstates the type. I'm not changing the wire format or adding fields, because the server-side handling may rest on them.

One way to group would be a keyed map from cube type to count. That needs `System.Collections.Generic` and a key type spelled out. The handler only ever passes `cubeType.ID` straight into `SetCubeTypeId`, so I'd be guessing at that type. Instead I compare types in place with `Equals`. For each index, `IsFirstCubeOfType` checks whether any earlier cube shares its type. Only for the first cube of a type does `CountCubesOfType` count the matches from that index to the end of the batch. `HaveSameCubeType` reads both IDs through the same `GetCube().cubeType.ID` chain the handler already uses. This keeps the code independent of the ID's declared type and needs no new import.

The cost is quadratic in the batch size. Removal batches are probably small, since a batch is one destruction event's worth of cubes, and the inner loops do nothing but compare IDs. So I accept that in exchange for not inventing a key type. The order of requests follows first appearance, which is deterministic and easy to test. A map would not promise any ordering.

`DispatchProtoniumAward` takes the batch, the index of the first cube of the group and the group's count, and builds and sends one request. It reads the type ID from that first index, so a group's type is always taken from a cube that really belongs to the group. Unlike today, a request can never name a type that covers only some of its cubes.

With the shared object gone, the `_protoniumDestroyedData` field and its creation in `OnDependenciesInjected` go too, along with the comment describing the reuse. That comment would be false afterwards. The field is private, so the subclass that overrides `OnDependenciesInjected` and calls `base.OnDependenciesInjected()` keeps working unchanged. Nothing else in this class reads the field. The rest of the injection method still attaches the same listeners in the same order.

The header comment says removed protonium cubes go out as "a network award request". I reword it to say there is one request per cube type in the batch, each with its own data object. The comment in `OnCubesRemoved` about the first cube is replaced with one that states the grouping and the ordering. The comment in `OnCubesDestroyed` says protonium is handled through `OnCubesRemoved`, and that stays true.

Some edge cases. A batch whose cubes are all distinct types produces one request per cube, each with count 1. A batch where the same type appears both first and last, such as A, B, A, produces A with count 2 first and then B with count 1. When the loop reaches the second A, `IsFirstCubeOfType` finds the earlier A and skips it, so no type is sent twice. `data.playerId` is the same for every request of a batch, as before.

Other callers are unaffected. `ResetAndShowCommand` calls `OnStopForced` and `puns` calls `Stop`, and neither touches the protonium path. The stop flag and the waiting task are left alone. The subclass adds `WaitUntilStopped` to the task collection itself, and that method is untouched too.

A test should feed a mixed protonium batch such as A, A, B, A, C and assert three dispatches in order, with counts 3, 1 and 1. It should also check that the counts sum to the batch size, that the three payload objects are distinct instances, and that the earlier ones still hold their own values after the last dispatch. A single-type batch should still give exactly one dispatch with the full count. An empty protonium batch and a non-protonium batch should give none. A batch like A, B, A should pin down that a repeated type is merged, not sent twice.

One thing I'd still check is how the receiving side totals the requests. If it awards per request with a fixed overhead, a mixed batch now costs several requests instead of one. Since each request describes its cubes truthfully, that is the behaviour this task asks for rather than a side effect to avoid.

@@ -1,7 +1,8 @@
 /*
  * Routes battle events into team-base services. Destroyed non-protonium cubes update base state,
  * protonium rewards and inventory, and end the base on the final batch. Removed protonium cubes go
- * out as a network award request. Player-on-player damage is scored, and a hit on a player target
+ * out as network award requests, one per cube type in the batch, each with its own data object.
+ * Player-on-player damage is scored, and a hit on a player target
  * resets the trackers and records a death. Every listener is attached after injection and detached
  * at framework destruction. Entering multiplayer simulation adds a task that keeps running until
  * Stop, OnStopRequested or OnStopForced sets the stop flag.
@@ -59,9 +60,6 @@
 	public virtual void OnDependenciesInjected()
 	{
 		WorldSwitchEvents.AddModeChangedListener(OnWorldSwitchModeChanged);
-		// One data object is created here and reused for every protonium dispatch; its fields are
-		// overwritten each time.
-		_protoniumDestroyedData = new TeamBaseProtoniumDestroyedData(0);
 		BaseEvents.AddCubesDestroyedListener(OnCubesDestroyed);
 		WeaponEvents.RegisterOnDamage(OnCubesHit);
 		PlayerSpawnEvents.AddTargetHitListener(OnTargetHit);
@@ -131,15 +129,64 @@
 
 	private void OnCubesRemoved(BatchUpdateData data)
 	{
-		// Empty batches are skipped, and the cube type sent is taken from the first cube in the
-		// batch only.
+		// Empty batches are skipped. A batch may hold cubes of several types, so one award request
+		// goes out per distinct cube type, in the order each type first appears in the batch, and
+		// each request carries the number of cubes of that type.
 		if (data.isProtonium && data.cubes.Count > 0)
 		{
-			_protoniumDestroyedData.SetCubeCount(data.cubes.Count);
-			_protoniumDestroyedData.SetPlayerId(data.playerId);
-			_protoniumDestroyedData.SetCubeTypeId(data.cubes[0].GetCube().cubeType.ID);
-			NetworkEventSender.DispatchEvent(RCNetwork.Events.NetworkEvent.AwardTeamBaseProtoniumDestroyedRequest, _protoniumDestroyedData);
-		}
+			for (int i = 0; i < data.cubes.Count; i++)
+			{
+				if (IsFirstCubeOfType(data, i))
+				{
+					DispatchProtoniumAward(data, i, CountCubesOfType(data, i));
+				}
+			}
+		}
+	}
+
+	// True when no cube before the given index shares its cube type, so each type is dispatched
+	// only once per batch.
+	private static bool IsFirstCubeOfType(BatchUpdateData data, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (HaveSameCubeType(data, i, index))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Counts the cubes from the given index to the end of the batch that share its cube type.
+	// It is called only for the first cube of a type, so this covers every cube of that type.
+	private static int CountCubesOfType(BatchUpdateData data, int firstIndex)
+	{
+		int count = 0;
+		for (int i = firstIndex; i < data.cubes.Count; i++)
+		{
+			if (HaveSameCubeType(data, i, firstIndex))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool HaveSameCubeType(BatchUpdateData data, int first, int second)
+	{
+		return data.cubes[first].GetCube().cubeType.ID.Equals(data.cubes[second].GetCube().cubeType.ID);
+	}
+
+	// A fresh data object is built for every request, so a request still waiting to be sent is
+	// never overwritten by the next cube type of the same batch.
+	private void DispatchProtoniumAward(BatchUpdateData data, int firstIndex, int cubeCount)
+	{
+		TeamBaseProtoniumDestroyedData awardData = new TeamBaseProtoniumDestroyedData(0);
+		awardData.SetCubeCount(cubeCount);
+		awardData.SetPlayerId(data.playerId);
+		awardData.SetCubeTypeId(data.cubes[firstIndex].GetCube().cubeType.ID);
+		NetworkEventSender.DispatchEvent(RCNetwork.Events.NetworkEvent.AwardTeamBaseProtoniumDestroyedRequest, awardData);
 	}
 
 	private void OnCubesDestroyed(BatchUpdateData data)
@@ -169,6 +216,5 @@
 		}
 	}
 
-	private TeamBaseProtoniumDestroyedData _protoniumDestroyedData;
 	private bool _stopped;
 }
